The leave tests spell out the same walk through the leave form in more than one way. The one-day leave case repeats the form's commands by hand because no reason is typed there, and the steps that open the leave history are copied between tests. Each of these walks should be described once, so a change to the leave screens is corrected in one spot. The commands sent and the checks made must stay the same.

ApplyLeave already stands for filling and submitting the leave form, but it always sends a DescriptionEntry command, so it only serves tests that give a reason. The one-day case wants a leave with no reason typed, and it therefore writes out the ApplyLeaveButton tap, both date picks and the NextButton tap again in one long line, with a leading "back" mixed in. Separately, the approval test and the one-day test each reach the history with the same pair of taps, ApplyLeaveButton and then BackButton. If a picker or button on that form is renamed, the helper and the hand-written copy both need correcting, and nothing in the pair of taps tells a reader that it leads to the history.

The natural cure is to let ApplyLeave take the reason as optional and leave the field alone when there is none. Passing an empty string to the helper as it stands is tempting, but that still sends "type DescriptionEntry " with nothing after it, which is an action on the field and not the same as never touching it. The one-day case is about a form with no reason typed, so I want the command absent. A null default says that plainly, and callers that pass a reason keep compiling unchanged. A second helper for the reasonless form would only move the duplication.

To skip one command in the middle, I split the helper into separate Do calls: the opening tap and the dates, then the reason if there is one, then NextButton, whose page text is returned. The tests already carry on from one Do call to the next within a session, so the screen state should hold between them. The result is the text after the submit, which is where the save message is expected. Building a list of commands and passing it as an array would keep a single call, but it adds more machinery than this deserves.

Two inputs show the effect. ApplyLeave(session, 4, 3, "Backwards") sends five commands today: the tap, the two dates, "type DescriptionEntry Backwards" and the NextButton tap. Afterwards it sends the same five in the same order, over three calls. ApplyLeave(session, 4, 4) does not compile today; afterwards it sends the tap, Day(4) twice and the NextButton tap, which is exactly what the one-day test writes by hand after its "back".

That "back" stays in the test, because it concerns leaving the refused form and not filling a new one. The history walk becomes a small LeaveHistory helper used by both tests. Every assertion keeps its expected text, so the existing cases pin the behaviour: the refused backwards range, the accepted one-day leave with its empty reason, and the approved and rejected rows. The point to check when running them is that both the refusal and the success message appear in the text returned for the NextButton tap alone.

@@ -25,11 +25,25 @@
         static string Day(int offset, string format = "yyyy-MM-dd") => DateTime.Today.AddDays(offset).ToString(format, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Fills the leave form with both dates as offsets from today and submits it. It returns
-        /// the page text after NextButton so the caller can check the save message.
-        /// </summary>
-        static string ApplyLeave(Session session, int from, int to, string reason) =>
-            session.Do("tap ApplyLeaveButton", $"pick FromDatePicker {Day(from)}", $"pick ToDatePicker {Day(to)}", $"type DescriptionEntry {reason}", "tap NextButton");
+        /// Opens the leave form, fills it with both dates as offsets from today and submits it.
+        /// When no reason is given, DescriptionEntry is not touched at all. It returns the page
+        /// text after NextButton so the caller can check the save message.
+        /// </summary>
+        static string ApplyLeave(Session session, int from, int to, string reason = null)
+        {
+            session.Do("tap ApplyLeaveButton", $"pick FromDatePicker {Day(from)}", $"pick ToDatePicker {Day(to)}");
+            if (reason != null)
+            {
+                session.Do($"type DescriptionEntry {reason}");
+            }
+            return session.Do("tap NextButton");
+        }
+
+        /// <summary>
+        /// Opens the signed-in student's leave history, which is reached by going back from the
+        /// leave form, and returns its page text.
+        /// </summary>
+        static string LeaveHistory(Session session) => session.Do("tap ApplyLeaveButton", "tap BackButton");
 
         /// <summary>
         /// The caller passes the menu index because it differs by role: these tests use 7 while a
@@ -91,7 +105,7 @@
                 Assert.Contains("Leave status saved.", session.Do("tap NextButton"));
                 Assert.Contains("grid (SfListView): 0 items", session.Do("tap DetailsButton 0", "type RequestReasonEntry Doctor note needed", "tap NextButton"));
                 SignOutAndLogin(session, 7, "student1", "stud123");
-                var history = session.Do("tap ApplyLeaveButton", "tap BackButton");
+                var history = LeaveHistory(session);
                 Assert.Contains("Reason: | Fever | Status: | Rejected | Response: | Doctor note needed", history);
                 // The history prints dates as dd/MMM/yyyy, so this match relies on Day's invariant
                 // month abbreviation.
@@ -172,8 +186,10 @@
                 // follows is accepted with no reason typed, and its history row shows an empty
                 // reason.
                 Assert.Contains("Apply Leave data not saved.", ApplyLeave(session, 4, 3, "Backwards"));
-                Assert.Contains("Leave information successfully sent.", session.Do("back", "tap ApplyLeaveButton", $"pick FromDatePicker {Day(4)}", $"pick ToDatePicker {Day(4)}", "tap NextButton"));
-                var history = session.Do("tap ApplyLeaveButton", "tap BackButton");
+                // Leave the refused form first, so that ApplyLeave opens a new one.
+                session.Do("back");
+                Assert.Contains("Leave information successfully sent.", ApplyLeave(session, 4, 4));
+                var history = LeaveHistory(session);
                 Assert.Contains("grid (SfListView): 1 items", history);
                 Assert.Contains($"From Date: | {Day(4, "dd/MMM/yyyy")} | To Date: | Reason: |", history);
             }
